Code that only inspects a device's secure connection configuration, by asking whether the device supports the feature or by fetching its current settings, has to depend on a contract that can also change the device and that carries login operations. Such code therefore asks for more than it needs, and a test double for it has to implement operations that it never calls. Make it possible to depend on the read operations alone. Code that uses or implements the full configuration service must keep compiling against it unchanged, with the same signatures and results.

`ISecureConnectionConfigurationService` is one contract for two different jobs. `GetSettings` takes a settings object, a progress callback and a cancellation token, and `Supports` takes only a `DeviceModel`. Neither asks for credentials. `DisableSecurity`, by contrast, takes a `NetworkCredential` because it changes the device. The interface also extends `ILoginServiceForInSightController`, so anyone who holds it holds the login operations as well.

That matters because the two kinds of consumer really exist. `NetworkViewModel` calls `Supports` and `GetSettings` on its service, while `ConfigureSecureConnectionViewModel` also calls `SetCustomCertificate` and `SetCnsCertificate`. With only one type to ask for, a constructor that takes the service cannot show whether the class means to read the configuration or to modify it.

I want to split the contract by inheritance. A new `ISecureConnectionSettingsReader` declares `GetSettings` and `Supports`, and `ISecureConnectionConfigurationService` extends it together with `ILoginServiceForInSightController`. Every configuration service is then also a reader through an ordinary reference conversion, so no adapter is needed. The alternative is an independent read interface that repeats the two signatures, but then `SecureConnectionConfigurationService` would have to list it separately and the two declarations could drift apart. Adding a read-only property or wrapper to the existing interface is worse, because every implementer would have to supply a new member. I leave the login interface off the reader on purpose: neither read operation accepts credentials, and including it would bring back part of the burden I am trying to remove.

Take a consumer that needs only a yes or no for one `DeviceModel`. Under the present declaration, a hand-written fake that returns false from `Supports` must also provide `GetSettings`, `DisableSecurity`, the certificate operations and whatever the login interface demands. Under the new one, a fake of `ISecureConnectionSettingsReader` has exactly two members, `GetSettings` and `Supports`. If the consumer is given the real service instead, the call reaches the same `Supports` method with the same argument and returns the same `bool`, whether the variable has the reader type or the full service type.

Existing source should compile as it stands. Member lookup on an interface includes its base interfaces, so calling `Supports` or `GetSettings` through a variable of type `ISecureConnectionConfigurationService` still binds. `SecureConnectionConfigurationService` implements both as public methods, and public methods satisfy inherited interface members too. One form would break: an explicit implementation written as `ISecureConnectionConfigurationService.GetSettings`, because that member is now declared on the base interface. Any other implementer still has to be checked for this. Reflection that looks for the two methods directly on the service interface would also miss them, though I think such code is unlikely. Assemblies that call these members should be rebuilt together with this one, since the declaring type changes.

Another point to check is `ILoginServiceForInSightController`. If it had a member with the same name and parameters as one of the two read operations, a call through the combined interface would become ambiguous, where today the derived declaration hides the inherited one. That probably does not apply, because its purpose is login, and a build settles it. The signatures, including the `IProgress` alias, stay exactly as they are. The documentation does need attention: the reader's summary should speak of reading only, and the service's remarks should say where the read operations come from. Code that wants the narrow type from a dependency container probably needs a registration for it, but that can wait until a consumer moves over.

A test should pin down the relationship between the two types. It can assign a configuration service to an `ISecureConnectionSettingsReader` variable, call `Supports` and `GetSettings` through both references, and expect the same results, with the arguments and the cancellation token arriving unchanged. A second test can use a stub that implements only the reader, which would fail to compile if someone later added a modifying operation there.

@@ -8,9 +8,13 @@
 namespace Cognex.Utilities.Sdk.InSightController
 {
 	/// <summary>
-	/// Defines the API for reading and modifying an InSight device's secure connection configuration.
+	/// Defines the API for reading an InSight device's secure connection configuration.
 	/// </summary>
-    public interface ISecureConnectionConfigurationService : ILoginServiceForInSightController
+	/// <remarks>
+	/// Use this interface where the configuration is only inspected. Use
+	/// <see cref="ISecureConnectionConfigurationService"/> where it is also modified.
+	/// </remarks>
+    public interface ISecureConnectionSettingsReader
     {
 		/// <summary>
 		/// Gets the settings for the specified controller device
@@ -21,6 +25,23 @@
 		/// <returns>An asynchronous task object that resolves to the settings.</returns>
 		Task<InSightControllerSecureConnectionSettings> GetSettings(InSightControllerSecureConnectionSettings controller, IProgress progress, CancellationToken cancel);
 
+		/// <summary>
+		/// Checks whether this device supports the secure connection feature.
+		/// </summary>
+		/// <param name="device">The device to check for secure connections support.</param>
+		/// <returns>True if the device supports the secure connection feature, false otherwise.</returns>
+		bool Supports(DeviceModel device);
+	}
+
+	/// <summary>
+	/// Defines the API for reading and modifying an InSight device's secure connection configuration.
+	/// </summary>
+	/// <remarks>
+	/// The read operations are inherited from <see cref="ISecureConnectionSettingsReader"/>, so every
+	/// configuration service can be passed wherever only those operations are needed.
+	/// </remarks>
+	public interface ISecureConnectionConfigurationService : ISecureConnectionSettingsReader, ILoginServiceForInSightController
+	{
 		/// <summary>
 		/// Sets the specified device to use a custom certificate for secure connections.
 		/// This command is only valid for On-Prem controllers.
@@ -52,12 +73,5 @@
 		/// <param name="cancel">Cancellation notification.</param>
 		/// <returns>An asynchronous task object that resolves to the updated device settings.</returns>
 		Task<InSightControllerSecureConnectionSettings> DisableSecurity(InSightControllerSecureConnectionSettings controller, NetworkCredential userCredentials, IProgress progress, CancellationToken cancel);
-
-		/// <summary>
-		/// Checks whether this device supports the secure connection feature.
-		/// </summary>
-		/// <param name="device">The device to check for secure connections support.</param>
-		/// <returns>True if the device supports the secure connection feature, false otherwise.</returns>
-		bool Supports(DeviceModel device);
 	}
 }
